A number assigned to the control from code does not survive being displayed: once the text is formatted to two decimals, Value reads back rounded, and null reads back as 0. Value should keep exactly what was assigned until the user edits the text. A field showing zero should still empty on focus.

UpdateVisibleText formats Value with "F2" and assigns the result to the edit text. OnTextChanged parses whatever the edit text holds and stores it in _decimalValue, without telling typing apart from text the control wrote itself. Assigning the text probably raises TextChanged just as typing does, so the display form overwrites the value. With 3.456 the text becomes "3.46" and Value turns into 3.46; with null the text becomes "0.00" and Value turns into 0. Formatting is meant only for display, so this is a loss of data.

I put the control's own text writes behind one small helper that remembers _decimalValue, assigns the text and puts the value back. After that, 3.456 still shows "3.46" but Value stays 3.456, and null still shows "0.00" but stays null. A flag checked in OnTextChanged would also work, but it adds state that has to be reset correctly. Rounding on assignment would merely make the loss official, and would do nothing for null. Typed text still goes through OnTextChanged as before, so an input that does not parse still gives 0.

The focus branch needs care. It clears the field when Value == 0, and that relies on null or 0.004 having already collapsed to 0 through the text. Once those values are kept, the check would miss them and leave "0.00" for the user to edit. So I decide from the shown text instead: if it parses to zero, it is cleared. An empty field does not parse and is left alone. The clearing uses the same helper, so merely entering and leaving the field does not turn null into 0.

Callers can now read null or more than two decimals where they used to get a rounded number. MaterialRangeSlider uses this control for its lower and upper bounds, and its handling of null still has to be checked. A test on an attached control should pin that 3.456 and null survive assignment and a focus round trip, that both display as before, that focusing on "0.00" empties the field, and that typing 5 after that gives 5.

@@ -69,11 +69,12 @@
         {
             if (focused)
             {
-                // When the field gains focus with a zero value, its text is cleared so the user
-                // types a fresh number instead of editing "0.00".
-                if (Value == 0 && _decoratedEditText.Text != string.Empty)
+                // When the field gains focus while showing zero, its text is cleared so the user
+                // types a fresh number instead of editing "0.00". The shown text decides, because
+                // null and fractions too small to display also appear as zero.
+                if (decimal.TryParse(_decoratedEditText.Text, out var shownValue) && shownValue == 0)
                 {
-                    _decoratedEditText.Text = string.Empty;
+                    SetTextKeepingValue(string.Empty);
                 }
             }
             else
@@ -93,7 +94,18 @@
         private void UpdateVisibleText()
         {
             // A null value is shown as "0.00", and 3.5 as "3.50".
-            _decoratedEditText.Text = Value.GetValueOrDefault().ToString("F2");
+            SetTextKeepingValue(Value.GetValueOrDefault().ToString("F2"));
+        }
+
+        /// <summary>
+        /// Writes text that the user did not type. The text change handler parses it back into the
+        /// value, so the value is restored to keep null and any decimals that are not displayed.
+        /// </summary>
+        private void SetTextKeepingValue(string text)
+        {
+            var value = _decimalValue;
+            _decoratedEditText.Text = text;
+            _decimalValue = value;
         }
 
         /// <summary>
@@ -125,7 +137,8 @@
         private void OnTextChanged(object sender, EventArgs e)
         {
             // Text that does not parse, including an empty field, sets the value to 0, not null;
-            // no event is raised here.
+            // no event is raised here. For text written by the control itself,
+            // SetTextKeepingValue puts the previous value back afterwards.
             _decimalValue = decimal.TryParse(_decoratedEditText.Text, out var value) ? value : 0m;
         }
 
